Going from a key to encrypted bytes through the CNG wrapper takes too much hand work. Callers have to check the status after every native call, pass every length themselves, guess an output buffer size and then cut the result down to what was really written. The key blob header is declared, yet nothing turns it into the bytes an import needs. I want opening a provider, building a blob, importing it and encrypting to be simple managed steps that fail the way our status check does and return ciphertext of exactly the right length. Existing declarations must keep working unchanged.

The header comment describes a fixed sequence: a provider handle from NCryptOpenStorageProvider goes to NCryptImportKey, and the resulting key handle goes to NCryptEncrypt. It also says that callers check each returned status with ThrowIfNotSuccess. So the sequence is known here but left for every caller to assemble. A status that somebody forgets to check is simply dropped, and the next call then runs with whatever handle came out of the failed one.

The encrypt step is the most awkward. Its comment warns that pcbResult can be fewer than cbOutput, which means the caller picks a buffer size first and trims afterwards. Nothing helps with either half. The native function can answer the size question itself when it is given no output buffer, but the comment does not mention that, so I add it there, because the new code depends on it.

Take five bytes of input under a cipher with sixteen-byte blocks and block padding switched on by the flags. Under the present lines a careful caller might allocate 32 bytes, get 16 back in pcbResult and hold an array whose last 16 bytes are still zero. If the trimming is forgotten, those zeros travel along as if they were ciphertext. With the new Encrypt, the first call reports the needed size, probably 16, the second fills an array of that size, and the caller receives 16 bytes.

I keep the count from the second call as the authority. The size query may legitimately report more than is finally written, for example 32 and then 16, and in that case Array.Resize shortens the array to 16. When both numbers agree, Array.Resize leaves the array as it is, so no separate comparison is needed. Reusing one length variable for both calls is safe, since the output array is allocated from the first value before the second call overwrites it.

The new methods belong where the sequence already puts them. Opening a provider has no object to hang on, so OpenProvider is a static method beside the import it calls. Importing needs a provider, so ImportKey sits on SafeProviderHandle, and encrypting needs a key, so Encrypt sits on SafeKeyHandle. The calling code then reads in the order the header comment tells it, and a key handle cannot be passed where a provider is meant. The alternative is three static helpers taking handles as arguments, but those would mostly repeat the shape of the native declarations.

I do not change the native declarations at all. Other code may call them directly with particular flags, an import key or a parameter list, and that has to go on compiling and behaving as it does. The managed steps cover the ordinary case: OpenProvider passes zero flags, and ImportKey passes zero flags, no import key and no parameter list. Encrypt, by contrast, takes the padding pointer and the flags from the caller, because the right values depend on the key's algorithm and I have no sound default for them.

Errors go through ThrowIfNotSuccess rather than a new exception type. Its comment says that zero is the only success value and that any other status throws with the status number. An import returning status 5 therefore throws an exception carrying 5, exactly what a caller who checks by hand gets. The difference is that the check can no longer be left out. In Encrypt both native calls are checked separately, so a failing size query throws before any output array is allocated.

On a failed open or import the out handle is never returned. I considered disposing it explicitly before throwing. The provider type counts only zero as invalid, and a failing call probably leaves the value at zero, so there should be nothing to release. An extra branch in each method would add noise without freeing anything. A successfully returned handle still belongs to the caller, who should wrap it in a using statement.

The remaining gap is the blob. KeyBlobHeader is a plain struct, while the import wants a byte array, so each caller has to convert one into the other. ToBlob does this once: it allocates room for the header and the payload, pins the array, lets Marshal.StructureToPtr write the fields at the front and copies the payload behind them. A header with KeyLength and DataLength both set to 16 and a payload of 16 bytes gives a 40-byte array, with the payload starting at offset 24. Writing each field with BitConverter would also work, but it would state the field order a second time, and the struct comment already says that declaration order holds in memory. I extend that comment so nobody reorders the fields without noticing that the blob depends on them.

ToBlob deliberately does not interpret the header. It neither fills in DataLength from the payload nor compares the two, because the exact meaning of the length fields depends on the blob type, and a silent correction could spoil a blob that is right as it stands. The payload is simply whatever follows the header in the chosen format. An empty payload yields just the 24 header bytes. The pin is released in a finally block, so an exception during the write cannot leave the array fixed in memory.

An empty input to Encrypt is passed on with length zero, and the provider decides whether that is acceptable; any refusal comes back as a status and throws. Input is processed by one logical operation made of two native calls, so the padding data must stay valid and unaltered by the caller until the method returns. I expect the size query to leave any chaining state alone, since it encrypts nothing, but that is worth confirming with a chained mode on a real provider.

Tests can pin the blob without touching the native library: the total length, each field at its offset in little-endian order on Windows, and an unchanged payload behind them. On a machine with a key storage provider, one test should import a symmetric key and check that Encrypt returns an array with no slack, both for an input that fills its blocks and for one that does not. Another should open a provider under a name that does not exist and expect an InvalidOperationException.

@@ -2,8 +2,10 @@
  * Wraps the Windows CNG library ncrypt.dll so managed code can open a key storage provider, import
  * a key from a byte blob and encrypt with that key. The provider handle from
  * NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is then passed to
- * NCryptEncrypt. Callers check each returned status with ThrowIfNotSuccess. Both handle types free
- * their native object through NCryptFreeObject when released.
+ * NCryptEncrypt. Callers of these functions check each returned status with ThrowIfNotSuccess.
+ * OpenProvider, SafeProviderHandle.ImportKey and SafeKeyHandle.Encrypt cover the same sequence and
+ * check the status themselves. Both handle types free their native object through
+ * NCryptFreeObject when released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// pcbResult receives the number of bytes written to pbOutput, which can be fewer than
-        /// cbOutput.
+        /// cbOutput. When pbOutput is null nothing is encrypted and pcbResult receives the size
+        /// needed.
         /// </summary>
         [DllImport("ncrypt.dll")]
         public static extern uint NCryptEncrypt(
@@ -48,6 +51,16 @@
           uint dwFlags);
 
         /// <summary>
+        /// Opens the named key storage provider. A failing status throws as in ThrowIfNotSuccess.
+        /// </summary>
+        public static SafeProviderHandle OpenProvider(string providerName)
+        {
+            SafeProviderHandle provider;
+            ThrowIfNotSuccess(NCryptOpenStorageProvider(out provider, providerName, 0U));
+            return provider;
+        }
+
+        /// <summary>
         /// Zero is the only success value; any other status throws, with the status number as the
         /// message.
         /// </summary>
@@ -62,6 +75,18 @@
         {
             public SafeProviderHandle() : base(true)
             {
+            }
+
+            /// <summary>
+            /// Imports a complete blob, header included, as a key of this provider. No import key
+            /// and no parameter list are used. A failing status throws.
+            /// </summary>
+            public SafeKeyHandle ImportKey(string blobType, byte[] blob)
+            {
+                SafeKeyHandle key;
+                CngInterop.ThrowIfNotSuccess(CngInterop.NCryptImportKey(
+                    this, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0U));
+                return key;
             }
 
             /// <summary>
@@ -92,6 +117,25 @@
             {
             }
 
+            /// <summary>
+            /// Encrypts the whole input and returns exactly the bytes that were written. The
+            /// needed size is asked for first. A failing status throws.
+            /// </summary>
+            public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+            {
+                int length;
+                CngInterop.ThrowIfNotSuccess(CngInterop.NCryptEncrypt(
+                    this, input, input.Length, paddingInfo, null, 0, out length, flags));
+
+                byte[] output = new byte[length];
+                CngInterop.ThrowIfNotSuccess(CngInterop.NCryptEncrypt(
+                    this, input, input.Length, paddingInfo, output, output.Length, out length, flags));
+
+                // The size asked for can be larger than what is finally written.
+                Array.Resize(ref output, length);
+                return output;
+            }
+
             public override bool IsInvalid
             {
                 get
@@ -107,7 +151,8 @@
         }
 
         /// <summary>
-        /// As a C# struct, its fields keep declaration order in memory by default.
+        /// As a C# struct, its fields keep declaration order in memory by default. ToBlob relies on
+        /// that order.
         /// </summary>
         public struct KeyBlobHeader
         {
@@ -117,5 +162,26 @@
             public int Flags;
             public int DataLength;
             public int Capacity;
+
+            /// <summary>
+            /// Returns the 24 bytes of this header followed by the payload. The length fields are
+            /// written as they are set and are not compared with the payload.
+            /// </summary>
+            public byte[] ToBlob(byte[] payload)
+            {
+                int headerSize = Marshal.SizeOf(typeof(KeyBlobHeader));
+                byte[] blob = new byte[headerSize + payload.Length];
+                GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    pin.Free();
+                }
+                Buffer.BlockCopy(payload, 0, blob, headerSize, payload.Length);
+                return blob;
+            }
         }
     }
